A SpatialGrid can only be filled when it is constructed. A caller that gains one more line segment afterwards has to build a whole new grid, which walks every existing segment again. It should be possible to add a single segment to an existing grid and be told the index that queries will report for it, continuing on from the lines already stored. The bounds stay fixed, so a segment that does not lie fully inside them must be refused with a clear result and leave the grid untouched. Existing construction, bounds and query calls keep working as they do now.

The only code that puts a line into m_Cells is the loop at the end of the constructor. For each entry of lines it asks GetLineCoords for the cells, then either creates a head CellInfo or walks to the tail of the chain and links a new node there. That work is tied to the loop variable iLine and to a local buffer, so nothing outside construction can reach it. The header comment says the same: the indexes refer to the caller's list as it was at construction.

The cost falls on anyone whose set of lines grows. Take a grid built from three segments, indexes 0, 1 and 2, and a fourth that turns up later. Today the only route is to construct another SpatialGrid from four segments, which allocates a new cell array and walks the first three again for no benefit. What I want is for the fourth to go through the loop body once, get index 3, and leave the other three alone.

The loop body is already the right operation, so I move it rather than write a second version. InsertLine takes a segment and a coordinate buffer, collects the cells, and files the segment under the current count. The constructor calls it for each line with one shared buffer, as it does now, and the new public AddLine calls it with a small buffer of its own. Both paths then store a line in exactly the same way, which matters because queries cannot tell which path a node came from.

The index needs a source other than iLine. I add m_LinesCount, which starts at zero and is incremented at the end of each InsertLine. During construction it runs through 0, 1, 2 in step with the old loop variable, so the stored numbers are the same as before. After construction it equals the number of lines passed in, which is the position a caller would append to if it keeps its own list in step. Returning that number from AddLine saves the caller from having to guess it.

The walk to the tail moves into CellInfo as Append. The present comment says tail insertion keeps each list in increasing line-index order, and that still holds for later additions because a new index is always larger than every stored one. If a cell holds 0 and 2 and the fourth segment crosses it, the chain becomes 0, 2, 3. Inserting at the head would be quicker for long chains, but it would break that order, and I have no reason to give it up here.

The real design question is what to do with a segment outside the box. The cell size and the array are settled at construction, and the loop indexes m_Cells directly with whatever GetLineCoords returns, with no range check of its own. During construction the box is computed from the very same lines, so this is presumably safe. For a segment that arrives later there is no such guarantee: one starting far outside would probably either throw on the array access or be filed in only part of the cells it should cover.

Growing the grid on demand is the obvious alternative, and I decide against it. It would mean recomputing the cell size and refiling every segment, and the grid does not keep the segments, so it has nothing to refile from. Silently clipping is worse, because the caller would receive an index that some queries could never return. Refusing is honest: AddLine returns -1, no cell and no count changes, and the caller can build a new grid, which is what it must do today in any case. I choose a return value over an exception because falling outside the box is an ordinary outcome here, not misuse.

The test looks at both endpoints only. The box is convex, so if both ends are inside, so is everything between them. I do not rely on GetCellCoordInt for this, because its cast to int truncates towards zero. With m_WorldMin at (0, 0) and a cell size of 1, the point (-0.5, 2) gives cell (0, 2), which looks perfectly valid. IsInsideGrid compares the world coordinate with m_WorldMin first, and -0.5 is below 0, so the point is refused.

The upper side needs two conditions. With twenty columns of size 1 and m_WorldMax.x at 20, the point x = 20 satisfies the world comparison but has a cell coordinate of exactly 20, one past the last column. Checking the float coordinate against m_GridDimensions catches that, along with any rounding in the division. The world comparison is still needed because square cells can overshoot the box on one axis: with a height of 4.6 and five rows, y = 4.8 lands in a real cell but beyond m_WorldMax. Accepting it would make GetBounds report a box that no longer encloses every line.

A coordinate that is NaN fails every comparison, so it is refused without special handling. A segment of zero length inside the box passes the check and goes to GetLineCoords like any other, so it gets the same treatment as one supplied at construction.

Existing users should notice nothing. TrackHolderVec constructs the grid from a cell count and m_Lines, reads the bounds with GetBounds, and calls GetLinesIndexes with a segment and an out count; none of those signatures change. The header comment does become false once lines can arrive later, so I reword it to say that the indexes cover the list at construction followed by the added segments.

A test should build a grid from a few segments, add one inside the bounds, and check that the returned index equals the original count and that a query along the new segment reports it. A second addition should return the next number. A segment with one end outside should return -1, and a following valid addition should still receive the index that would have come next, which proves the refusal leaves the count alone. An endpoint exactly on the maximum of a box that the cells fill exactly is worth pinning as well. Finally, a grid built from all the segments at once, when its box comes out the same, should answer queries the same way as one filled partly through AddLine.

@@ -3,8 +3,10 @@
  * with it. The constructor sizes square cells from the padded bounding box of the segments and a
  * target cell count. It then walks each segment through the cells it crosses with GetLineCoords
  * and appends the segment's index to that cell's linked list. GetLinesIndexes walks a query
- * segment the same way and gathers the stored indexes. The segment list is not kept, so the
- * indexes refer to the caller's list as it was at construction.
+ * segment the same way and gathers the stored indexes. AddLine files one more segment under the
+ * next index, as long as it fits the bounds fixed at construction. The segment list is not kept,
+ * so the indexes refer to the caller's list as it was at construction, followed by the added
+ * segments in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         {
             m_LineIndex = lineIndex;
             m_NextCellInfo = null;
+        }
+
+        public void Append(int lineIndex)
+        {
+            // Goes at the tail, so each list stays in increasing line-index order.
+            CellInfo lastInfo = this;
+            while (lastInfo.m_NextCellInfo != null)
+                lastInfo = lastInfo.m_NextCellInfo;
+            lastInfo.m_NextCellInfo = new CellInfo(lineIndex);
         }
 
         public int GetLinesCount()
@@ -82,6 +93,10 @@
     float m_WorldCellSize;
     Vector2Int m_GridDimensions;
     CellInfo[,] m_Cells;
+    /// <summary>
+    /// The number of lines stored so far, which is also the index of the next one.
+    /// </summary>
+    int m_LinesCount;
 
     public SpatialGrid(int cellsCount, List<LineSegment2> lines)
     {
@@ -107,26 +122,8 @@
         m_Cells = new CellInfo[m_GridDimensions.x, m_GridDimensions.y];
 
         List<Vector2Int> results = new List<Vector2Int>();
-        for (int iLine = 0; iLine < lines.Count; iLine++)
-        {
-            GetLineCoords(lines[iLine], results);
-
-            foreach (Vector2Int cell in results)
-            {
-                if (m_Cells[cell.x, cell.y] == null)
-                    m_Cells[cell.x, cell.y] = new CellInfo(iLine);
-                else
-                {
-                    // Appends at the tail, so each list stays in increasing line-index order.
-                    CellInfo nextInfo = m_Cells[cell.x, cell.y];
-                    while (nextInfo.m_NextCellInfo != null)
-                        nextInfo = nextInfo.m_NextCellInfo;
-                    nextInfo.m_NextCellInfo = new CellInfo(iLine);
-                }
-            }
-            // The buffer is reused for the next line.
-            results.Clear();
-        }
+        foreach (LineSegment2 line in lines)
+            InsertLine(line, results);
     }
 
     static void CalcLinesAABB(List<LineSegment2> lines, out Vector2 min, out Vector2 max)
@@ -139,6 +136,32 @@
             min = new Vector2(MathUtils.MinValue(min.x, MathUtils.MinValue(line.m_Pos.x, end.x)), MathUtils.MinValue(min.y, MathUtils.MinValue(line.m_Pos.y, end.y)));
             max = new Vector2(MathUtils.MaxValue(max.x, MathUtils.MaxValue(line.m_Pos.x, end.x)), MathUtils.MaxValue(max.y, MathUtils.MaxValue(line.m_Pos.y, end.y)));
         }
+    }
+
+    /// <summary>
+    /// Adds a line to the grid and returns the index that queries report for it. The bounds never
+    /// grow: a line with an endpoint outside them is not stored, and the result is -1.
+    /// </summary>
+    public int AddLine(LineSegment2 line)
+    {
+        if (!IsInsideGrid(line.m_Pos) || !IsInsideGrid(line.m_Pos + line.m_Dir))
+            return -1;
+        return InsertLine(line, new List<Vector2Int>(8));
+    }
+
+    private int InsertLine(LineSegment2 line, List<Vector2Int> coords)
+    {
+        // The buffer may still hold the cells of the previous line.
+        coords.Clear();
+        GetLineCoords(line, coords);
+        foreach (Vector2Int cell in coords)
+        {
+            if (m_Cells[cell.x, cell.y] == null)
+                m_Cells[cell.x, cell.y] = new CellInfo(m_LinesCount);
+            else
+                m_Cells[cell.x, cell.y].Append(m_LinesCount);
+        }
+        return m_LinesCount++;
     }
 
     public void GetBounds(out Vector2 min, out Vector2 max)
@@ -187,6 +210,14 @@
     {
         Vector2 normalized = worldCoord - m_WorldMin;
         return new Vector2(normalized.x / m_WorldCellSize, normalized.y / m_WorldCellSize);
+    }
+    private bool IsInsideGrid(Vector2 worldCoord)
+    {
+        // The cells can reach past the world bounds on one axis, and a point exactly on the
+        // maximum can fall one cell past the last, so both limits are checked.
+        Vector2 coord = GetCellCoordFloat(worldCoord);
+        return (worldCoord.x >= m_WorldMin.x) && (worldCoord.x <= m_WorldMax.x) && (coord.x < m_GridDimensions.x)
+            && (worldCoord.y >= m_WorldMin.y) && (worldCoord.y <= m_WorldMax.y) && (coord.y < m_GridDimensions.y);
     }
 
     /// <summary>
